A photo handler only ever considers the first photo inside the group it selects. If that photo has a different extension than the configured one, the product gets no item, even when a suitable file sits right after it. Registrations should be able to opt in to having the whole group considered, still yielding at most one item. Handlers that do not opt in must behave as today.

The selection step takes `photosNode.Elements().FirstOrDefault()` and only then checks whether that element carries `AttributeName` and whether the value ends with `_extension`. The filter can therefore reject a photo, but it can never lead to another one. As soon as the first element fails, the method returns the empty result. That matters most where an extension is configured: the "Icon" registration asks for ".svg" in the second child of "product-photos", so it depends entirely on the svg being first in that child.

I want the check to take part in the choice instead of following it, but only on request. Searching every element unconditionally would be shorter, yet it would make items appear for products that give none today, and the existing "PhotoUrl" and "Icon" registrations have not asked for that. So I add an optional constructor argument, `searchAllPhotos`, after `countrySensitive` and defaulting to false. Since it comes last and has a default, existing constructor calls still compile, including the one that passes `extension` by name. The value is exposed as a protected get-only property, in line with `PropertyName` beside it, so derived handlers such as `IconHandler` can read it.

Both modes can share one predicate. The candidates are either all elements of `photosNode` or just the first, through `Take(1)`, and the photo is the first candidate whose attribute exists and ends with `_extension`. Take a group whose elements have the names "front.png" and "front.svg", with ".svg" configured. The present lines pick "front.png", see that it does not match and return nothing. With the option on, the new lines skip it and choose "front.svg"; with the option off, the only candidate is "front.png" and the result is still empty. If the names are "a.svg" and "b.svg", both the old and the new lines settle on "a.svg", because document order decides.

An element without the attribute is handled by the null-conditional access: the comparison with `true` comes out false, so a search moves on to the next element and the default mode ends without an item, as now. The suffix comparison is the same `EndsWith` call, so letter case counts just as it does today. I leave that alone, since it is a separate question from which elements are considered. Only one photo is ever picked, so the promise of at most one `PimItem` holds. The summary at the top says the first element is the photo, which is no longer the full story, so it has to mention the option.

Tests should pin down the png-then-svg group in both modes, two matching elements yielding the earlier one, a first element lacking the attribute followed by a good one, and a group with no match giving an empty result even when searching. Turning the option on for icons is a decision for the registration and stays outside this change. `IconHandler` overrides `GetValueData`, and it probably works from the element it is handed, but that should be checked before the option is enabled there.

@@ -2,7 +2,8 @@
  * Turns one photo reference in a product's category XML into at most one PimItem. HandleProperty
  * walks a fixed element path down from the category element and picks a child by position. It
  * takes that child's first element as the photo and keeps its attribute only when the value ends
- * with the configured extension. The item's value comes from the overridable GetValueData.
+ * with the configured extension. With searchAllPhotos it takes the first element that passes this
+ * check instead. The item's value comes from the overridable GetValueData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
             string attributeName,
             int index,
             string extension = "",
-            bool countrySensitive = false
+            bool countrySensitive = false,
+            bool searchAllPhotos = false
         )
         {
             _propertyName = propertyName;
@@ -35,7 +37,12 @@
             _countrySensitive = countrySensitive;
             _index = index;
             _extension = extension;
+            SearchAllPhotos = searchAllPhotos;
         }
+
+        // False: only the first element of the chosen child can be the photo.
+        // True: elements that do not match are skipped until one does.
+        protected bool SearchAllPhotos { get; }
 
         protected string PropertyName => _propertyName;
 
@@ -79,12 +86,16 @@
                 return result;
             }
 
-            var photo = photosNode.Elements().FirstOrDefault();
+            var candidates = SearchAllPhotos
+                ? photosNode.Elements()
+                : photosNode.Elements().Take(1);
 
-            // A photo lacking AttributeName gives no item. An empty extension matches every
-            // value.
-            if (photo == null || photo.Attribute(AttributeName) == null
-                || !photo.Attribute(AttributeName).Value.EndsWith(_extension))
+            // A photo lacking AttributeName never matches. An empty extension matches every
+            // value. Among several matches the first in document order wins.
+            var photo = candidates.FirstOrDefault(
+                p => p.Attribute(AttributeName)?.Value.EndsWith(_extension) == true);
+
+            if (photo == null)
             {
                 return result;
             }
